The employee form takes whatever is typed as ΑΦΜ or ΑΜΚΑ and says nothing about a wrong digit, although both numbers carry a check digit. The ΑΜΚΑ also begins with the birth date, yet the form never compares the two.

Point out mistyped numbers beside their fields as soon as an entry is committed. Show when the birth date disagrees with the ΑΜΚΑ, and offer to fill an empty birth date from it with one click. All of this is advice: it must not block saving or alter values unasked, and it stays silent when employee checks are disabled.

The two identity numbers on this form are the values most worth getting right, and they are also the easiest to mistype. Today the ΑΦΜ and ΑΜΚΑ inputs take the bound string, show it, and write back whatever the browser sends on change, except that blank input becomes null. The only thing beneath each is a validation message for the matching Model property. Nothing in the rendering looks at the digits themselves.

The birth date is equally isolated. The picker limits its Max to DateTime.Now and writes straight to Model.ImerominiaGennisis, and that is all it knows. An ΑΜΚΑ starts with day, month and two-digit year, so the same fact is entered twice on one form, and a disagreement between the two entries passes in silence.

Both numbers can be checked by arithmetic alone. An ΑΦΜ has nine digits, and the last follows from the first eight weighted by falling powers of two, modulo 11 and then modulo 10. An ΑΜΚΑ has eleven digits and satisfies the Luhn rule. No lookup, service or list is needed, so the component can work the result out on each render from what Model already holds.

Take 123456789 as an ΑΦΜ. The weighted sum of its first eight digits is 1004, which leaves 3 modulo 11, so the last digit should be 3 and not 9. Under the present lines the input simply shows 123456789 again. Under the new lines a short hint appears below the input, and correcting the number to 123456783 makes it go away.

For the ΑΜΚΑ, take 15038512347. Its Luhn sum is 40, so it passes, and its first six digits read as 15 March 1985. If the clerk types 15038612347 instead, the sum becomes 42 and the hint appears. With the correct number and a birth date of 15/03/1958, the present form shows both without comment; the new one says below the picker that the ΑΜΚΑ gives 15/03/1985. If the birth date is empty, a link-style button offers that date instead.

I keep this as advice and do not add messages to the EditContext. The rules behind the existing validation messages live elsewhere and may well test these numbers on submission; that still has to be checked, and a second blocking rule here could contradict them. A hint that comes from rendering alone leaves submission as it is, and it also leaves room for a real record that breaks the pattern.

Filling the birth date automatically is tempting, but I prefer a button. Writing to Model as a side effect of typing in another field would change data the user never touched, and a wrong but arithmetically valid ΑΜΚΑ would then spread its error. When both values exist and disagree, I show text only, because the form cannot tell which of the two is wrong. The button needs type "button" so that it cannot submit a surrounding form.

The existing checksEnabled flag is the natural switch. Its comment says that it changes only which label is rendered, while the required attribute is set either way. An installation that turns employee checks off would not expect new complaints about digits, so the hints, the comparison and the offer all depend on it. That makes the comment false as it stands, so it has to say what the flag now controls, and so does the description at the top.

Sequence numbers shape the structure more than anything else. The picker uses 13 to 17 and the next row starts at 18, so there is no spare number after the picker. Renumbering everything below would touch most of the method for no benefit. Moving the picker into its own region at 13, as the text input helper already does with its control, gives it private numbers and leaves 14 to 17 unused, which is harmless because numbers only need to rise. For the two text inputs I let AddTextInput take an optional hint rendered inside its region at 6, after the input is closed. Calls that pass no hint emit the same frames as before.

The century needs a decision, since the ΑΜΚΑ stores only two digits of the year. I read the year as 20xx first and step back a hundred years if that date lies after today. So 85 becomes 1985 and 05 becomes 2005, and the offered date never exceeds the picker's Max. Stepping back is safe for 29 February too: the only case where leap years differ by century is 00, and 2000 is never in the future. The comparison uses day, month and two-digit year only, so someone born in 1925 is not flagged merely because 25 can also mean 2025.

An ΑΜΚΑ whose sum passes but whose first six digits are no real date, such as month 13, is also treated as mistyped. I let one method return the birth date or null, and the hint appears when the field is not blank and the result is null. This way the hint and the comparison cannot give different verdicts on the same number, and there is never a mismatch text computed from a number that has already been rejected.

Blank values produce no hint, because emptiness is a matter for the required label and not for digit checks. Surrounding spaces are trimmed for the check only, so what is stored does not change. Only the characters 0 to 9 count as digits, and a wrong length fails at once. An ΑΦΜ of nine zeros satisfies the arithmetic but is no real number, so I require the weighted sum to be above zero.

The timing follows from the change event the inputs already use: the handler updates Model, the component renders again, and the hints are recalculated. The picker and the new button work in the same way, so choosing the offered date makes the offer disappear, and the two dates then agree. Like the text inputs, the button writes to Model without notifying the EditContext. If a parent listens for field changes on the birth date, whether it needs to hear about this click as well remains to be checked. The date text is formatted with the invariant culture, since the slash in a format string otherwise follows the current culture.

A component test should pin down the visible behaviour. With checks enabled, 123456789 shows the ΑΦΜ hint and 123456783 does not; 15038612347 shows the ΑΜΚΑ hint; 15038512347 with no birth date offers 15/03/1985, and clicking stores that date; the same number with 15/03/1958 shows the mismatch and leaves the date alone. With checks disabled, or with FrontEndOptions null, none of these appear. It is also worth asserting that a padded number keeps its spaces in Model after it has been checked.

@@ -5,11 +5,13 @@
  * Model object, so the parent sees edits without any extra event. Small helper methods each wrap
  * one control in its own region, so their internal sequence numbers can start at zero without
  * colliding with the numbers in BuildRenderTree. The front-end options decide whether the Afm and
- * Amka labels show a required asterisk.
+ * Amka labels show a required asterisk, and whether mistyped digits in them and a birth date that
+ * disagrees with the Amka are pointed out. Those hints are advice only and never block the form.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -99,9 +101,19 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // True only when options exist and the disable flag is off. It changes only which
-            // label is rendered; the HTML required attribute on Afm and Amka is set either way.
+            // True only when options exist and the disable flag is off. It decides which label is
+            // rendered and whether the hints about Afm, Amka and birth date show; the HTML required
+            // attribute on Afm and Amka is set either way.
             var checksEnabled = AppStateService.FrontEndOptions != null && !AppStateService.FrontEndOptions.IsErgazomenosChecksDisabled;
+
+            // Null when the checks are off, when Amka is blank and when its digits are wrong.
+            var amkaBirthDate = checksEnabled ? ReadBirthDateFromAmka(Model.Amka) : null;
+            var afmHint = checksEnabled && !string.IsNullOrWhiteSpace(Model.Afm) && !IsAfmWellFormed(Model.Afm)
+                ? "Ο ΑΦΜ δεν φαίνεται σωστός. Ελέγξτε τα ψηφία."
+                : null;
+            var amkaHint = checksEnabled && !string.IsNullOrWhiteSpace(Model.Amka) && !amkaBirthDate.HasValue
+                ? "Ο ΑΜΚΑ δεν φαίνεται σωστός. Ελέγξτε τα ψηφία."
+                : null;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-group row");
@@ -123,16 +135,8 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "col-md-4");
             builder.AddMarkupContent(12, "<label>Ημ. Γέννησης</label>");
-            builder.OpenComponent<TelerikDatePicker<DateTime?>>(13);
-            // DateTime.Now is evaluated on every render, so the latest selectable date moves with
-            // the clock and future birth dates cannot be picked.
-            builder.AddAttribute(14, "Max", DateTime.Now);
-            builder.AddAttribute(15, "Value", Model.ImerominiaGennisis);
-            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { Model.ImerominiaGennisis = value; }));
-            // Gives the date picker the Model property as an expression, so it can identify the
-            // field it edits.
-            builder.AddAttribute(17, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.ImerominiaGennisis));
-            builder.CloseComponent();
+            // Numbers 14 to 17 are unused, which is fine because numbers only need to rise.
+            AddBirthDatePicker(builder, 13, amkaBirthDate);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -204,7 +208,7 @@
             }
             // The input binds through SelectedAfm so the blank-to-null rule applies, while the
             // validation message points at Model.Afm, which is the same underlying value.
-            AddTextInput(builder, 54, "form-control", true, SelectedAfm, value => SelectedAfm = value);
+            AddTextInput(builder, 54, "form-control", true, SelectedAfm, value => SelectedAfm = value, afmHint);
             AddValidationMessage(builder, 55, () => Model.Afm);
             builder.CloseElement();
 
@@ -218,7 +222,7 @@
             {
                 builder.AddMarkupContent(59, "<label>ΑΜΚΑ</label>");
             }
-            AddTextInput(builder, 60, "form-control", true, SelectedAmka, value => SelectedAmka = value);
+            AddTextInput(builder, 60, "form-control", true, SelectedAmka, value => SelectedAmka = value, amkaHint);
             AddValidationMessage(builder, 61, () => Model.Amka);
             builder.CloseElement();
 
@@ -267,10 +271,11 @@
 
         /// <summary>
         /// Emits one text input bound on the change event, which fires when the edit is committed
-        /// rather than on every keystroke. Sequence 3 is skipped when not required, which is
-        /// allowed because numbers only need to rise.
-        /// </summary>
-        private void AddTextInput(RenderTreeBuilder builder, int sequence, string cssClass, bool isRequired, string? value, Action<string?> setter)
+        /// rather than on every keystroke. Sequence 3 is skipped when not required, and sequence 6
+        /// when there is no hint to show below the input, which is allowed because numbers only
+        /// need to rise.
+        /// </summary>
+        private void AddTextInput(RenderTreeBuilder builder, int sequence, string cssClass, bool isRequired, string? value, Action<string?> setter, string? hint = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "input");
@@ -286,7 +291,138 @@
             // accounts for user typing and does not treat the field as stale.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.CloseRegion();
+            if (hint != null)
+            {
+                AddHint(builder, 6, hint);
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the birth date picker. When the Amka yields a date, an empty birth date gets a
+        /// button that fills it in, and a different birth date gets a hint. The form cannot know
+        /// which of two differing values is wrong, so it never overwrites one by itself.
+        /// </summary>
+        private void AddBirthDatePicker(RenderTreeBuilder builder, int sequence, DateTime? amkaBirthDate)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TelerikDatePicker<DateTime?>>(0);
+            // DateTime.Now is evaluated on every render, so the latest selectable date moves with
+            // the clock and future birth dates cannot be picked.
+            builder.AddAttribute(1, "Max", DateTime.Now);
+            builder.AddAttribute(2, "Value", Model.ImerominiaGennisis);
+            builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { Model.ImerominiaGennisis = value; }));
+            // Gives the date picker the Model property as an expression, so it can identify the
+            // field it edits.
+            builder.AddAttribute(4, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.ImerominiaGennisis));
+            builder.CloseComponent();
+            if (amkaBirthDate.HasValue)
+            {
+                var fromAmka = amkaBirthDate.Value;
+                var fromAmkaText = fromAmka.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (!Model.ImerominiaGennisis.HasValue)
+                {
+                    builder.OpenElement(5, "button");
+                    // Without this type the button would submit the enclosing form.
+                    builder.AddAttribute(6, "type", "button");
+                    builder.AddAttribute(7, "class", "btn btn-link btn-sm p-0");
+                    builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => { Model.ImerominiaGennisis = fromAmka; }));
+                    builder.AddContent(9, $"Συμπλήρωση από ΑΜΚΑ: {fromAmkaText}");
+                    builder.CloseElement();
+                }
+                // The Amka holds a two-digit year, so the century takes no part in the comparison.
+                else if (Model.ImerominiaGennisis.Value.ToString("ddMMyy", CultureInfo.InvariantCulture) != fromAmka.ToString("ddMMyy", CultureInfo.InvariantCulture))
+                {
+                    AddHint(builder, 10, $"Δεν συμφωνεί με τον ΑΜΚΑ, που δίνει {fromAmkaText}.");
+                }
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits a short line of advice below a control. It is independent of the EditContext, so
+        /// it never stops the form from being submitted.
+        /// </summary>
+        private static void AddHint(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "form-text text-warning");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Checks the nine digits of an Afm: the first eight are weighted 256, 128, ... 2, and the
+        /// sum modulo 11, then modulo 10, must equal the ninth. For example, 123456783 passes and
+        /// 123456789 does not. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsAfmWellFormed(string afm)
+        {
+            var digits = afm.Trim();
+            if (!HasOnlyDigits(digits, 9))
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < 8; i++)
+            {
+                sum += (digits[i] - '0') << (8 - i);
+            }
+            // A zero sum means all zeros, which fits the arithmetic but is not a real number.
+            return sum > 0 && sum % 11 % 10 == digits[8] - '0';
+        }
+
+        /// <summary>
+        /// Returns the birth date in the first six digits (ddMMyy) of an Amka, or null when it is
+        /// blank, is not eleven digits, fails the Luhn check or starts with an impossible date.
+        /// For example, 15038512347 gives 15 March 1985. Surrounding spaces are ignored.
+        /// </summary>
+        private static DateTime? ReadBirthDateFromAmka(string? amka)
+        {
+            if (string.IsNullOrWhiteSpace(amka))
+            {
+                return null;
+            }
+            var digits = amka.Trim();
+            if (!HasOnlyDigits(digits, 11))
+            {
+                return null;
+            }
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                }
+                sum += digit;
+            }
+            if (sum % 10 != 0)
+            {
+                return null;
+            }
+            var dateText = digits.Substring(0, 4) + "20" + digits.Substring(4, 2);
+            if (!DateTime.TryParseExact(dateText, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthDate))
+            {
+                return null;
+            }
+            // A date still to come can only belong to the previous century.
+            return birthDate > DateTime.Today ? birthDate.AddYears(-100) : birthDate;
+        }
+
+        private static bool HasOnlyDigits(string text, int length)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length == length;
         }
 
         /// <summary>
